Building the item for a listing changes the fitment data it is built from, so only the first build is right. If the user verifies a listing and then submits it, unchanged stored fitments go out again as additions. A stored fitment removed between the two builds never gets a delete entry, so it stays on the live listing. If the grid is emptied, entries from the earlier build stay on the item. Every build should depend only on the stored fitments and the current grid, replace whatever list the item holds, and leave the grid undisturbed.

UpdateItem has to answer one question: given what was stored for the listing and what is in the grid now, which fitments are additions and which are deletes? The stored side lives in _dtListingCompatibilities and in _mapOfExistingCompatibilitiesByID. Both ought to be plain inputs, but the present code uses them as working storage and changes them as it goes.

The damage starts inside the grid loop. When a grid row matches a stored one, the code calls _dtListingCompatibilities.Rows.Remove(row) and drops the ID from the map. That is how it keeps the fitment out of the deletes, because the delete list is built from whatever rows remain. Within a single call this works. After the call, though, the table no longer describes what is stored. It describes only what that call decided to delete.

DeleteAllExistingCompatibilities makes it stick. It calls PopulateCompatibilitiesForDisplay on the shrunken table, and that method fills the ID map from the rows it is given. After one call the map therefore knows only the fitments that were deleted, and every fitment still in the grid has become unknown.

Take stored fitments 101 with the note "Front only" and 102 with no note, both in the grid and untouched. Under the present lines the first call sends nothing, which is right: both rows match, their notes agree, and both are taken out of the table. The second call finds neither ID in the map, skips the comparison and sends both as additions. Under the new lines the table and the map still hold 101 and 102 on the second call, so the result is an empty list again.

The worse case is a removal between two calls. With the same two fitments, one call runs, then the user removes 101, then a second call runs. Today 101 has already gone from _dtListingCompatibilities, so no delete entry is made for it and the live listing keeps a fitment the user took off. Fitment 102 goes out as an addition on top of that. With the new code the second call records 102 as in use and makes exactly one delete entry, for 101.

There is a second leak, through the item itself. DeleteAllExistingCompatibilities appends whatever the item already holds after its deletes. In the normal path that list is the additions written a moment earlier. On the empty-grid path it is whatever an earlier call left behind. If the user adds a fitment, builds, clears the grid and builds again on the same item, the cleared fitment is still in the list. With stored fitment 101 and an empty grid, two calls on one item give two deletes for 101.

The program runs ListingCompatibilitiesViewModelObj.UpdateItem(Item, _listingMode) after an Initialize for the listing row. Verifying and then submitting probably goes through that call twice without another Initialize in between. Whether the same Item object is reused each time still has to be checked, but the first leak does not need it, because the lost state sits in the view model.

My fix is to stop consuming the stored rows. UpdateItem keeps a local set, storedIDsInUse, and adds the ID of each grid row that matches a stored one, whether or not its note changed. The step that makes delete entries receives that set and skips those IDs. The set dies with the call, so nothing carries over. I considered copying the table at the start of each call and consuming the copy, but the map holds references to the original rows, so I would have to copy and rekey that as well. Reloading from the database on each call would also work, but it turns a pure calculation into a query.

The delete step should not write to the item either. CreateDeleteEntries returns its entries, and UpdateItem puts the additions behind them and assigns the result. The order is the same as today, deletes first. On the empty-grid path the returned entries are the whole list. This is a visible difference: a list already on the item is now replaced there, just as the normal path has always overwritten it.

The delete step also needs to turn a stored row into a table row without rebuilding the map or raising change notifications, so the parsing moves into AddStoredCompatibilityRow. PopulateCompatibilitiesForDisplay calls it for the grid and CreateDeleteEntries calls it for the scratch table. The splitting itself, the dropping of unknown names and the column assignments stay as they are. I want both paths to read a stored fitment identically, because a delete entry has to describe the fitment the way it was shown.

A side effect of this is that UpdateItem no longer raises the grid's notifications. They came from borrowing a display method to fill a scratch table, and nothing in the grid has changed at that point. Since building an item is meant to leave the grid alone, I count this as part of the fix.

The check on _compatibleVehicleTypePerListing goes too. After a switch of vehicle type it calls the delete step early, but the list that produces is overwritten further down when the additions are assigned, and the final delete step then builds the deletes again. Once the delete step only returns a value, that early call would do nothing at all. Stored fitments still get their deletes after a switch, because any stored ID that no grid row claims ends up in the delete entries. With the check gone, the field and its assignment in Initialize have no purpose.

Some edges need care. If _dtListingCompatibilities is null, CreateDeleteEntries returns an empty collection, which matches today's early return for a null source. A fitment with a changed note is recorded in storedIDsInUse before the notes are compared, so it is sent as an addition and not also as a delete, as now. Fitments deleted by one successful submission would be deleted again by a later call unless Initialize runs again, but that is already true today, since the leftover rows stay in the table.

A test should load two stored fitments, call UpdateItem twice without touching the grid, and expect an empty list both times. It should then remove one and expect a single entry with Delete and DeleteSpecified set. Another should change a note and expect the same single addition on each call. A last one should build with an added row, clear the grid, build again on the same item and expect only the deletes for stored fitments. These tests probably need a small subclass and a stand-in for the database access.

@@ -65,19 +65,13 @@
         protected DataTable _dtSearchNames;
 
         /// <summary>
-        /// This holds the stored fitments as loaded by Initialize; UpdateItem removes rows still in
-        /// use, so the rows left over are the ones to delete.
+        /// This holds the stored fitments as loaded by Initialize; UpdateItem only reads it, so
+        /// every call compares the grid with the full stored set.
         /// </summary>
         protected DataTable _dtListingCompatibilities;
 
         /// <summary>
-        /// This is the vehicle type as it was at load time, so UpdateItem can tell whether a later
-        /// category change switched the type.
-        /// </summary>
-        private string _compatibleVehicleTypePerListing;
-
-        /// <summary>
-        /// This is rebuilt on every display refresh from the stored rows and keyed by
+        /// This is rebuilt each time Initialize loads the stored rows and keyed by
         /// CompatibilityID, so UpdateItem can match grid rows with their stored originals.
         /// </summary>
         private Dictionary<Int64, DataRow> _mapOfExistingCompatibilitiesByID = null;
@@ -170,9 +164,6 @@
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drListing["Site"] as string);
             string categoryID = drListing["PrimaryCategoryID"] as string;
             SetSiteAndCategory(siteCode, categoryID);
-
-            // This must be recorded after SetSiteAndCategory, which fills CompatibleVehicleType.
-            _compatibleVehicleTypePerListing = CompatibleVehicleType;
 
             // If the category supports no fitments, SetSiteAndCategory has already cleared the
             // tables and set the message, so there is nothing to load.
@@ -266,35 +257,8 @@
             CompatibilitiesInUse.Rows.Clear();
             foreach (DataRow drCompatibility in dtCompatibilitiesInUsePerDb.Rows)
             {
-                Int64 compatibilityID = (Int64)drCompatibility["CompatibilityID"];
-                string compatibilityNamesAndValues = drCompatibility["CompatibilityNamesAndValues"] as string;
-
-                string compatibilityNotes = drCompatibility["CompatibilityNotes"] as string;
-
-                _mapOfExistingCompatibilitiesByID.Add(compatibilityID, drCompatibility);
-
-                // The example splits into "Make=Ford" and "Model=Focus"; each piece is split again
-                // on "=", giving the name "Make" and the value "Ford".
-                string[] compatibilitiesToSplit = compatibilityNamesAndValues.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
-
-                DataRow dr = CompatibilitiesInUse.NewRow();
-
-                foreach (string t in compatibilitiesToSplit)
-                {
-                    string[] tToSplit = t.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                    string displayName = GetPropertyDisplayNameForName(tToSplit[0]);
-                    // Names with no matching search name are dropped, so properties outside the
-                    // current vehicle type never reach a column.
-                    if (string.IsNullOrEmpty(displayName))
-                        continue;
-
-                    dr[displayName] = tToSplit[1];
-                }
-
-                dr[Notes] = compatibilityNotes;
-                dr[CompatibilityDisplayNamesEnum.CompatibilityID.ToString()] = compatibilityID;
-                CompatibilitiesInUse.Rows.Add(dr);
-
+                _mapOfExistingCompatibilitiesByID.Add((Int64)drCompatibility["CompatibilityID"], drCompatibility);
+                AddStoredCompatibilityRow(drCompatibility, CompatibilitiesInUse);
             }
 
             OnPropertyChanged("CompatibilitiesInUse");
@@ -305,6 +269,37 @@
         }
 
         /// <summary>
+        /// This parses one stored row and adds it to the given table, which must have the in-use
+        /// layout; nothing else is touched, so it serves the grid and the delete entries alike.
+        /// </summary>
+        private void AddStoredCompatibilityRow(DataRow drCompatibility, DataTable dtTarget)
+        {
+            string compatibilityNamesAndValues = drCompatibility["CompatibilityNamesAndValues"] as string;
+
+            // For example, "Year=2010||Doors=4" splits into "Year=2010" and "Doors=4"; each piece is
+            // split again on "=", giving the name "Year" and the value "2010".
+            string[] compatibilitiesToSplit = compatibilityNamesAndValues.Split(new string[] { "||" }, StringSplitOptions.RemoveEmptyEntries);
+
+            DataRow dr = dtTarget.NewRow();
+
+            foreach (string t in compatibilitiesToSplit)
+            {
+                string[] tToSplit = t.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+                string displayName = GetPropertyDisplayNameForName(tToSplit[0]);
+                // Names with no matching search name are dropped, so properties outside the
+                // current vehicle type never reach a column.
+                if (string.IsNullOrEmpty(displayName))
+                    continue;
+
+                dr[displayName] = tToSplit[1];
+            }
+
+            dr[Notes] = drCompatibility["CompatibilityNotes"] as string;
+            dr[CompatibilityDisplayNamesEnum.CompatibilityID.ToString()] = (Int64)drCompatibility["CompatibilityID"];
+            dtTarget.Rows.Add(dr);
+        }
+
+        /// <summary>
         /// This assumes the in-use table exists, that is, a vehicle type was found.
         /// </summary>
         internal void ClearAllCompatibilities()
@@ -372,22 +367,20 @@
             // building the delete entries.
             DataTable[] compatibilityStructure = GetCompatibilityDataTableStructure();
             
-            // An empty grid means every stored fitment is sent as a delete and nothing is added.
-            if (_compatibilitiesInUse == null || _compatibilitiesInUse.Rows.Count == 0)
-            {
-                DeleteAllExistingCompatibilities(item, listingMode, compatibilityStructure[0]);
-                return;
-            }
-
-            // This compares the type recorded by Initialize with the current one, which
-            // SetSiteAndCategory may have replaced after a category switch.
-            if (!string.IsNullOrWhiteSpace(_compatibleVehicleTypePerListing))
-                if (!_compatibleVehicleTypePerListing.Equals(CompatibleVehicleType))
-                    DeleteAllExistingCompatibilities(item, listingMode, compatibilityStructure[0]);
-
-
             if (item.ItemCompatibilityList == null)
                 item.ItemCompatibilityList = new ItemCompatibilityListType();
+
+            // This collects the stored fitments found in the grid, so the delete entries can leave
+            // them out while the stored rows themselves stay as loaded.
+            HashSet<Int64> storedIDsInUse = new HashSet<Int64>();
+
+            // An empty grid means every stored fitment is sent as a delete and nothing is added;
+            // entries left on the item by an earlier call are replaced.
+            if (_compatibilitiesInUse == null || _compatibilitiesInUse.Rows.Count == 0)
+            {
+                item.ItemCompatibilityList.Compatibility = CreateDeleteEntries(compatibilityStructure[0], storedIDsInUse).ToArray();
+                return;
+            }
 
             MyObservableCollection<ItemCompatibilityType> compatibilities = new MyObservableCollection<ItemCompatibilityType>();
             foreach (DataRow dr in _compatibilitiesInUse.Rows)
@@ -402,10 +395,9 @@
                     string notes1 = row["CompatibilityNotes"] as string;
                     string notes2 = dr[Notes] as string;
 
-                    // Taking the row out here keeps it out of the final delete list, because that
-                    // list is built from whatever stored rows remain.
-                    _dtListingCompatibilities.Rows.Remove(row);
-                    _mapOfExistingCompatibilitiesByID.Remove(compatibilityID);
+                    // Recording the ID here keeps the fitment out of the delete entries, whether or
+                    // not its notes changed.
+                    storedIDsInUse.Add(compatibilityID);
 
                     // An unchanged stored fitment is not sent. For example, "Front only" stored
                     // and "Front only" in the grid is skipped, but "Rear" is sent, and so is a
@@ -455,36 +447,41 @@
                 compatibilities.Add(compatibility);
             }
 
-            // This replaces any list already on the item, so the last call sets the full set of
-            // additions before the deletes are added.
-            item.ItemCompatibilityList.Compatibility = compatibilities.ToArray();
-
-            DeleteAllExistingCompatibilities(item, listingMode, compatibilityStructure[0]);
-
-        }
-
-        /// <summary>
-        /// This refills the given table from the stored rows still in _dtListingCompatibilities and
-        /// turns each one into a delete entry; whatever list the item already holds is appended
-        /// after the deletes.
-        /// </summary>
-        private void DeleteAllExistingCompatibilities(ItemType item, ListingModesEnum listingMode, DataTable dtCompatibilitiesInUse)
-        {
-            // This also rebuilds the ID map and raises the display notifications, though the rows
-            // go into the scratch table passed in, not the bound one.
-            PopulateCompatibilitiesForDisplay(_dtListingCompatibilities, dtCompatibilitiesInUse);
-
-            if (item.ItemCompatibilityList == null)
-                item.ItemCompatibilityList = new ItemCompatibilityListType();
+            // The deletes go in front of the additions, and the result replaces any list already on
+            // the item, so repeated calls do not pile up entries.
+            MyObservableCollection<ItemCompatibilityType> entries = CreateDeleteEntries(compatibilityStructure[0], storedIDsInUse);
+            foreach (ItemCompatibilityType addition in compatibilities)
+                entries.Add(addition);
+
+            item.ItemCompatibilityList.Compatibility = entries.ToArray();
+
+        }
+
+        /// <summary>
+        /// This returns a delete entry for each stored fitment whose ID is not in storedIDsInUse,
+        /// with the given empty table as scratch space; the stored rows and the ID map are only
+        /// read, so the next call starts from the same data.
+        /// </summary>
+        private MyObservableCollection<ItemCompatibilityType> CreateDeleteEntries(DataTable dtCompatibilitiesToDelete, HashSet<Int64> storedIDsInUse)
+        {
+            // The table is null when no stored fitments were loaded, and then nothing is deleted.
+            if (_dtListingCompatibilities != null)
+            {
+                foreach (DataRow drStored in _dtListingCompatibilities.Rows)
+                {
+                    if (!storedIDsInUse.Contains((Int64)drStored["CompatibilityID"]))
+                        AddStoredCompatibilityRow(drStored, dtCompatibilitiesToDelete);
+                }
+            }
 
             MyObservableCollection<ItemCompatibilityType> compatibilities = new MyObservableCollection<ItemCompatibilityType>();
 
-            foreach (DataRow dr in dtCompatibilitiesInUse.Rows)
+            foreach (DataRow dr in dtCompatibilitiesToDelete.Rows)
             {
                 ItemCompatibilityType compatibility = new ItemCompatibilityType();
                 MyObservableCollection<NameValueListType> compPropertyList = new MyObservableCollection<NameValueListType>();
 
-                foreach (DataColumn column in dtCompatibilitiesInUse.Columns)
+                foreach (DataColumn column in dtCompatibilitiesToDelete.Columns)
                 {
                     if (column.ColumnName.Equals(Notes))
                     {
@@ -518,18 +515,7 @@
 
             }
 
-            // Existing entries, such as the additions UpdateItem just wrote, are kept and placed
-            // after the deletes.
-            if (item.ItemCompatibilityList.Compatibility != null && item.ItemCompatibilityList.Compatibility.Length > 0)
-            {
-                foreach (var q in item.ItemCompatibilityList.Compatibility)
-                {
-                    var comp = q;
-                    compatibilities.Add(comp);
-                }
-            }
-
-            item.ItemCompatibilityList.Compatibility = compatibilities.ToArray();
+            return compatibilities;
         }
 
         /// <summary>
